The autocorrect import summary can only be read on screen. When it reports skipped lines, the user has to remember or retype the line numbers before going back to the file to fix them, because nothing in the dialog can be copied.

Let the user copy the whole summary as plain text, with Ctrl+C or from a right-click menu, including when there is nothing to import. The copied line numbers should be plain digits without group separators. If the clipboard is unavailable, beep and keep the dialog open. What is displayed and the returned choice stay the same.

The dialog exists to tell the user what an import would do, and its most actionable piece of information is the list of skipped line numbers. Those are only useful back in the source file, in a text editor. Today they end up in a TextBlock that AddLine builds, and a TextBlock offers no selection and no copy. The user has to write the numbers down or go back and forth between the two windows, and the dialog has to be closed before the import can be tried again.

The format, the code page note and the replace note go the same way: each is assigned to a Text property and nothing else keeps it. Windows message boxes have long answered Ctrl+C with their full text, so a user who tries the same here has a fair expectation. I want this window to meet it, and to make it discoverable through a right-click menu as well.

The first design question is where the copied text comes from. I could walk the controls when the user asks for a copy, reading Text from each one and checking Visibility to decide whether it belongs. That makes the result depend on the layout, and the indent of a line would have to be guessed back from its Margin. I prefer to record the lines while the constructor fills the window in, in a list of strings called _summary. The constructor already knows exactly which parts apply to the plan, so the same conditions decide both what is shown and what is copied.

The title and the format go in first, since pasted text without a heading says little about what it describes. The code page line goes in only inside the branch that makes CodePageText visible. Everything written to CountsPanel passes through AddLine, so recording there covers those lines in call order, which the comment above the Children.Add call already describes: counts, then skipped line numbers, then the hotstring count. An indented line gets two leading spaces in the copy, so the skipped numbers still read as belonging to what stands above them.

The line numbers need a decision of their own. At present each is written with "N0" in the current culture and then joined with Strings.ListSeparator. Take a plan whose FirstSkippedLines holds 12 and 1234, an English culture, and a separator that is a comma and a space. The present code produces "12, 1,234", which goes into the localized sentence. On screen a reader can work that out, but in pasted text it looks like three numbers, and "1,234" is probably not something an editor's go-to-line box accepts.

So the copy writes the same numbers with "D". For the same plan the screen still shows "12, 1,234", while the clipboard receives "12, 1234" inside the same sentence. A plan with only 7 and 8 gives "7, 8" in both. I considered changing the display as well, which would need only one string, but the grouping there is deliberate according to the comment beside it, and nothing about copying requires the window to look different.

To avoid writing the join and the surrounding string.Format twice, I move them into a small helper, FormatSkippedLines, that takes the plan and the number format. AddLine then gains an optional copyText argument. When it is left out, the displayed text is what gets recorded, so existing calls with two arguments keep compiling and keep their meaning. Only the skipped numbers pass something different.

The end of the constructor has two cases. When the plan has no entries, NothingText becomes visible and the choice panel and Import button collapse, so the copy should carry the nothing-to-import message and leave out the replace note, which only matters to someone making that choice. NothingText presumably gets its wording from the markup, and by this point InitializeComponent has run, so its Text can be read. When there are entries, the replace note is recorded instead. It is assigned just above, so the recorded value is the formatted one.

For the trigger I use ApplicationCommands.Copy rather than a KeyDown handler that checks for the C key and the Ctrl modifier. The built-in command already carries the Ctrl+C gesture, and a CommandBinding on the window catches it whichever radio button or button has the focus. It also solves the wording: this needs a menu caption, and a MenuItem bound to the command takes its header from the command itself. I therefore need no new resource string and do not have to hard-code an English one.

The context menu has one trap. A menu lives in its own focus scope, and a routed command without an explicit target is resolved through whatever has the focus in the window behind it, which can leave the item greyed out when nothing does. Setting CommandTarget to the window makes the item reach the binding directly. There is no CanExecute handler, because a summary always exists: the title and the format are recorded for every plan, so Copy has no state in which it should be disabled.

Writing to the clipboard can fail for reasons outside this program. It is a shared resource, and another process can be holding it open, in which case SetText throws a COMException. Left alone, that would escape from a command handler inside a modal dialog and could bring down the application over a convenience. I catch ExternalException, which is its base class, and play the system beep. The window stays open and the user can press Ctrl+C again. I do not add a retry loop, since WPF already makes several attempts itself before it gives up.

A silent catch would be worse than the beep, because the user would paste old clipboard contents without knowing. A message box would be clearer, but it needs a localized text that would have to be added elsewhere, and it is heavy for something that is fixed by trying again. Success stays silent, as copying normally is.

Nothing changes for the code that opens the dialog. The autocorrect page hands a plan to Show and takes back the chosen mode, and copying neither sets _mode nor calls Close. A user can copy the summary and then import, or copy it and cancel, and the page receives what it would have received without the copy. The class summary should mention the new ability, since it describes what the window is for.

The tests worth having compare the recorded lines with the plan. With skipped lines 12 and 1234 under an English culture, the displayed line should contain "1,234" and the copied one "1234". A plan without entries should copy the nothing-to-import message and no replace note, and one with entries the reverse. The code page line should appear only for the system code page encoding. These need a thread in single-threaded apartment mode and the application's resources, because AddLine looks up a style, and the clipboard failure is probably best checked by hand.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Input.Observer.Config.Core.Autocorrect;
 using Input.Observer.UI.Resources;
 
@@ -11,6 +16,7 @@
 /// Shows what an autocorrect import would do:
 /// how many entries are added, replaced, left unchanged or skipped,
 /// and asks whether to merge them or replace the existing ones.
+/// The summary can be copied as plain text with Ctrl+C or from the context menu.
 /// </summary>
 public partial class AutocorrectImportDialog : Window
 {
@@ -21,6 +27,12 @@
   private AutocorrectImportMode? _mode;
 
   /// <summary>
+  /// The lines that Copy puts on the clipboard,
+  /// in the order the constructor fills them in.
+  /// </summary>
+  private readonly List<string> _summary = new();
+
+  /// <summary>
   /// Creates the dialog and fills it in from the plan.
   /// </summary>
   /// <param name="plan">
@@ -35,6 +47,10 @@
     FormatText.Text = plan.Format == AutocorrectImportFormat.AutoHotkey
       ? Strings.AutocorrectImportFormatAutoHotkey
       : Strings.AutocorrectImportFormatTabSeparated;
+
+    // The title leads the copied text, so it still says what it is about once pasted elsewhere.
+    _summary.Add(Title);
+    _summary.Add(FormatText.Text);
 
     if (plan.Encoding == AutocorrectImportEncoding.SystemCodePage)
     {
@@ -42,6 +58,7 @@
       // separator, for example 1252 rather than "1,252".
       CodePageText.Text = string.Format(CultureInfo.CurrentCulture, Strings.AutocorrectImportCodePageFormat, plan.CodePage.ToString(CultureInfo.InvariantCulture));
       CodePageText.Visibility = Visibility.Visible;
+      _summary.Add(CodePageText.Text);
     }
 
     // the counts always appear the rest only when there is something to report.
@@ -52,10 +69,12 @@
 
     if (plan.FirstSkippedLines.Count > 0)
     {
-      // Line numbers use the current culture's grouping, so 1234 may show as "1,234", joined by
-      // the localized list separator.
-      var where = string.Join(Strings.ListSeparator, plan.FirstSkippedLines.Select(n => n.ToString("N0", CultureInfo.CurrentCulture)));
-      AddLine(string.Format(CultureInfo.CurrentCulture, Strings.AutocorrectImportSkippedLinesFormat, where), true);
+      // On screen the line numbers use the current culture's grouping, so 1234 may show as "1,234".
+      // The copy has plain digits instead, which an editor's go to line box accepts and which
+      // cannot be mistaken for two numbers next to the list separator.
+      var shown = FormatSkippedLines(plan, "N0");
+      var copied = FormatSkippedLines(plan, "D");
+      AddLine(shown, true, copied);
     }
 
     if (plan.Format == AutocorrectImportFormat.AutoHotkey)
@@ -71,11 +90,19 @@
     if (!plan.HasEntries)
     {
       NothingText.Visibility = Visibility.Visible;
+      _summary.Add(NothingText.Text);
       // Hiding the Import button also takes away the Enter shortcut through IsDefault, so Cancel
       // is the only way out.
       ChoicePanel.Visibility = Visibility.Collapsed;
       ImportButton.Visibility = Visibility.Collapsed;
     }
+    else
+    {
+      // The note only matters to someone who has the choice, so it is copied only then.
+      _summary.Add(ReplaceNoteText.Text);
+    }
+
+    EnableCopy();
   }
 
   /// <summary>
@@ -113,6 +140,25 @@
   }
 
   /// <summary>
+  /// Writes the sentence that names the first skipped lines.
+  /// </summary>
+  /// <param name="plan">
+  ///   The plan that holds the line numbers.
+  /// </param>
+  /// <param name="numberFormat">
+  ///   The numeric format to write each line number with.
+  /// </param>
+  /// <returns>
+  ///   The sentence with the numbers joined by the localized list separator.
+  /// </returns>
+  private static string FormatSkippedLines(AutocorrectImportPlan plan, string numberFormat)
+  {
+    var where = string.Join(Strings.ListSeparator, plan.FirstSkippedLines.Select(n => n.ToString(numberFormat, CultureInfo.CurrentCulture)));
+
+    return string.Format(CultureInfo.CurrentCulture, Strings.AutocorrectImportSkippedLinesFormat, where);
+  }
+
+  /// <summary>
   /// Adds a count line, but only when it should always appear.
   /// </summary>
   /// <param name="format">
@@ -139,9 +185,12 @@
   ///   The text to write.
   /// </param>
   /// <param name="indent">
-  ///   True to indent the line.
-  /// </param>
-  private void AddLine(string text, bool indent)
+  ///   True to indent the line, on screen and in the copied text.
+  /// </param>
+  /// <param name="copyText">
+  ///   The text to copy for this line, or null to copy the text that is shown.
+  /// </param>
+  private void AddLine(string text, bool indent, string? copyText = null)
   {
     var line = new TextBlock
     {
@@ -159,6 +208,29 @@
     // Lines go into the panel in call order, so the counts come first, then the skipped line
     // numbers, then the hotstring count.
     this.CountsPanel.Children.Add(line);
+
+    // Plain text has no margin, so two spaces stand in for the indent.
+    _summary.Add((indent ? "  " : string.Empty) + (copyText ?? text));
+  }
+
+  /// <summary>
+  /// Lets the user copy the summary with Ctrl+C
+  /// or from a context menu on the dialog.
+  /// </summary>
+  private void EnableCopy()
+  {
+    // The built-in command brings the Ctrl+C gesture and the menu caption with it.
+    CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
+
+    var menu = new ContextMenu();
+    menu.Items.Add(new MenuItem
+    {
+      Command = ApplicationCommands.Copy,
+      // A context menu has its own focus scope, so without a target the item could be disabled
+      // while nothing in the dialog has the focus.
+      CommandTarget = this,
+    });
+    ContextMenu = menu;
   }
 
   /// <summary>
@@ -173,6 +245,29 @@
   private void OnCancelClick(object sender, RoutedEventArgs e)
   {
     this.Close();
+  }
+
+  /// <summary>
+  /// Copies the summary to the clipboard and leaves the dialog open.
+  /// </summary>
+  /// <param name="sender">
+  ///   The source of the event.
+  /// </param>
+  /// <param name="e">
+  ///   The command event arguments.
+  /// </param>
+  private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+  {
+    try
+    {
+      System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, _summary));
+    }
+    catch (ExternalException)
+    {
+      // Another program can hold the clipboard open. The beep tells the user that nothing was
+      // copied, and they can simply try again.
+      SystemSounds.Beep.Play();
+    }
   }
 
   /// <summary>
